The left-hand pin switches on and off in a single frame. When the player changes to or from weapon type 1 or 3, the IK weight jumps straight between 0 and 1, so the arm visibly snaps to the prop or back to its animated pose. There should be an optional, tunable fade so the pin can blend in and out over time. The current instant behaviour should stay the default.

Every LateUpdate after initialisation reads the weapon type from the cached animation inputs and checks it against a small list holding 1 and 3. It turns that check straight into a weight of 1 or 0. That value goes unchanged into both `IKPositionWeight` and `IKRotationWeight` on the LimbIK solver. Nothing remembers the previous frame's weight, so a weapon change moves the wrist from its animated pose to the prop-pinned pose within one frame. A pinned hand that pops onto a rifle grip is exactly the kind of jarring transition a maintainer would want to soften.

I want a public blend speed on the component, in weight units per second, plus a private field that carries the applied weight from frame to frame. The membership check stays as it is but now gives a target weight. When the speed is above zero, the carried weight moves toward the target with `Mathf.MoveTowards` by `PinBlendSpeed * Time.deltaTime`, which never overshoots and lands exactly on 0 or 1. When the speed is zero or negative, the weight snaps to the target as it does today. I make zero the default because `GameSetupPlayer` adds the component in code and never sets this field. Those players must keep today's behaviour. Lerp with a fixed factor would be the other obvious option, but it never quite reaches the end values and depends on frame rate. A linear step per second is simpler to reason about and to tune.

The weight still goes into the same two solver properties, and only inside the `EnableLeftHandPin` branch. I keep updating the blended value whether or not that flag is set. That way, turning the pin back on resumes from a consistent value instead of an old one. The position, rotation and bend-goal calculations do not depend on the weight, so they need no change. The comment that says the weapon types "give full weight" becomes false once a fade exists, so I rewrite it to describe the target weight and the fade. Leaving and re-entering ClientReady does not reset the carried weight. On re-entry it simply blends from where it stopped toward the current target, which is harmless.

Example: with `PinBlendSpeed` at 4 and a frame time of 0.02 s, the step is 0.08 per frame. Today, switching from weapon type 2 to type 1 gives a weight of 1 on the first frame. With the fade it gives 0.08, then 0.16, and so on, and reaches 1 on the thirteenth frame, roughly a quarter of a second. Switching back falls by the same steps. With `PinBlendSpeed` left at 0, the same switch gives 1 on the first frame, exactly as now.

A test should pin down three things. The default of 0 reproduces the instant 0/1 weights. A positive speed changes the weight by no more than speed times delta time per frame. The weight settles exactly on 1 or 0 and never goes past them.

@@ -23,6 +23,10 @@
     public Transform BendGoalTransform;
     public Vector3 BendGoalOffset;
     public bool EnableLeftHandPin = true;
+    // How fast, in weight units per second, the pin fades in and out when the weapon type
+    // changes. Zero or less snaps straight to the target weight.
+    public float PinBlendSpeed = 0f;
+    private float _currentWeight;
     private CharacterAnimationInputs _animationInputs;
     private HitboxHistoryManager _hitboxHistoryManager;
     private bool _isInitialised;
@@ -58,9 +62,19 @@
         List<int> pinnableWeapons = new List<int>();
         pinnableWeapons.Add(1);
         pinnableWeapons.Add(3);
-        // Only weapon types 1 and 3 give full weight. Every other type gives 0, so the arm keeps
-        // its animated pose.
-        float weight = pinnableWeapons.Contains(weaponType) ? 1 : 0;
+        // Only weapon types 1 and 3 give a target weight of 1. Every other type targets 0, so the
+        // arm returns to its animated pose. With a positive PinBlendSpeed the applied weight moves
+        // toward the target over time instead of jumping to it.
+        float targetWeight = pinnableWeapons.Contains(weaponType) ? 1 : 0;
+        if (PinBlendSpeed > 0f)
+        {
+            _currentWeight = Mathf.MoveTowards(_currentWeight, targetWeight, PinBlendSpeed * Time.deltaTime);
+        }
+        else
+        {
+            _currentWeight = targetWeight;
+        }
+        float weight = _currentWeight;
 
         if (EnableLeftHandPin)
         {
